Steps of a measurement routine can be removed as a selection, but they can only be moved one at a time. Moving several steps means calling the single move for each of them. The steps then change places with each other, or end up where they started, depending on the order of the calls, and every call raises OnItemChanged. It should be possible to move a selection up, down, or in front of a given step. The selected steps must keep their order among themselves, and listeners should be told at most once per move. Single moves and removal must behave as they do today.

The sequence offers MoveUp and MoveDown for a single step and RemoveEntries for a list. A user who can select several steps to delete them will expect to shift the same selection too. Today that wish can only be met by looping over MoveUp or MoveDown, and such a loop gives wrong results for neighbouring steps.

The cause lies in what a single move does. MoveUp exchanges a step with whatever stands before it, and MoveDown with whatever stands after it. Neither can know that the neighbour belongs to the same selection. When two selected steps are adjacent, one of them can be exchanged with the other, which undoes part of the move or reverses their order.

Take steps A B C D E with C and D selected, moved down in list order. MoveDown for C gives A B D C E, and MoveDown for D then gives A B C D E again. Nothing has changed for the user, although two notifications have gone out. A caller would have to know to walk the selection backwards for this direction.

The edge of the list is worse, because no calling order is obvious there. With A and B selected and moved up, MoveUp leaves A alone since it is already first, and MoveUp for B then yields B A C D E. The selection has nowhere to go, yet its two steps trade places. A caller could only avoid that by checking positions itself, which is work that belongs in the collection.

So I want the move decided for the selection as a whole. I mark the selected positions in a bool array as long as the list, and a step is exchanged with its neighbour only if that neighbour is not marked. For moving up I walk from the second position to the last; for moving down, from the last but one to the first. The marks travel with the steps, so each decision sees the current arrangement.

With C and D selected, the new downward move first exchanges D with E, giving A B C E D, and then C with E, giving A B E C D. Both steps have advanced by one position and C still precedes D. With A and B selected and moved up, A is never visited and B sees a marked neighbour, so the list stays A B C D E and no notification is raised.

One consequence deserves to be in the comments: a selection with gaps closes up at the end of the list. With A and C selected, moving up leaves A and brings C to second place, giving A C B D E. I prefer that to freezing the whole selection as soon as one member touches the edge, because repeated moves then gather the steps at the top, and their relative order is kept either way.

Moving by one position is slow for a long routine, so I also add a move in front of a given step. It gathers the selection into the gap before that step. Selected steps ahead of the gap are carried towards it starting with the nearest, and those behind it are carried back likewise. With B and D selected and E as the target, D already stands right before the gap and B is carried to the third position, so the result is A C B D E.

The target may itself be selected; its present position simply marks the gap. With C and D selected and D as the target, C already sits before the gap and D right after it, so nothing moves. A null target, or one from another routine, means the end of the list. Without that there would be no way to put a selection behind the last step, since no step follows it.

Notifications need some rearranging. Swap raises OnItemChanged itself at present, which suits one exchange but would fire on every intermediate arrangement of a longer move. I take the notification out of Swap and let MoveUp and MoveDown raise it right after their exchange. They still notify exactly when they swap, with the same sender and arguments, and a move that is refused at the edge stays silent as before.

The selection moves collect whether anything has changed and notify once at the end through a small helper. RemoveEntries already follows that pattern with its own flag, so it can use the same helper in place of its closing condition. Its loop and the order of removal stay untouched, because I do not want to alter how entries are detached for the sake of tidiness.

An alternative would be to build the new order in a second list and write it back. It would work, but the collection already arranges itself by exchanging elements in place, and carrying a step over several positions is just a series of such exchanges. Staying with Swap also leaves the underlying list the same object throughout and needs no new field, which matters a little in a class marked Serializable.

The lists passed in are typed as IItemBase, as for RemoveEntries, so one selection serves all these operations. Items that are not steps, or steps from elsewhere, get no mark and are ignored, and a step listed twice is marked once. The order of the passed list has no influence; only the order in the routine counts. MeasurementRoutine holds the sequence by its concrete class, so the new methods are reachable there. ISetupSequenceEntryCollection does not gain them here, and whether it should is still to be checked with the code that works through the interface.

Tests should pin down adjacent selections in both directions, a selection touching the first or last step, one with gaps, and the move to a target before, inside and behind the selection, plus a null target. Each case should compare the full resulting order and count the notifications: one when something moves, none otherwise. The single moves need the same count check, since their notification now comes from a different place. Passing a selection in reverse order should give the same result as passing it in list order.

@@ -13,7 +13,8 @@
     /// Steps of a measurement routine. Rules: a step stores after 1 or more runs, or after a
     /// measuring time of 1 s up to 99:59:59; a step stored by the user cannot go on to the next
     /// step by itself; the setup must be one of the routine's library (when it has one); texts
-    /// hold at most 35 characters the device can take.
+    /// hold at most 35 characters the device can take. Steps can be moved singly or as a
+    /// selection; a selection keeps its order and raises OnItemChanged at most once per move.
     /// </summary>
     [Serializable]
     public class SetupSequenceEntryCollection : TableEntryCollection<ISetupSequenceEntry>, ISetupSequenceEntryCollection
@@ -124,7 +125,30 @@
             if (index > 0)
             {
                 Swap(index - 1, index);
-            }
+                NotifyItemChanged(this, new ItemEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Moves the listed steps up by one position and keeps their order. Steps that already
+        /// stand together at the top stay, so a selection with gaps closes up there; other items
+        /// are left alone.
+        /// </summary>
+        public void MoveEntriesUp(List<IItemBase> entries)
+        {
+            bool[] selected = MarkSelected(entries);
+            bool moved = false;
+            for (int i = 1; i < selected.Length; i++)
+            {
+                if (selected[i] && !selected[i - 1])
+                {
+                    Swap(i - 1, i);
+                    selected[i - 1] = true;
+                    selected[i] = false;
+                    moved = true;
+                }
+            }
+            NotifyIfChanged(moved);
         }
 
         /// <summary>
@@ -136,7 +160,61 @@
             if (index >= 0 && index < Count - 1)
             {
                 Swap(index, index + 1);
-            }
+                NotifyItemChanged(this, new ItemEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Moves the listed steps down by one position and keeps their order. Steps that already
+        /// stand together at the bottom stay, so a selection with gaps closes up there; other
+        /// items are left alone.
+        /// </summary>
+        public void MoveEntriesDown(List<IItemBase> entries)
+        {
+            bool[] selected = MarkSelected(entries);
+            bool moved = false;
+            for (int i = selected.Length - 2; i >= 0; i--)
+            {
+                if (selected[i] && !selected[i + 1])
+                {
+                    Swap(i, i + 1);
+                    selected[i + 1] = true;
+                    selected[i] = false;
+                    moved = true;
+                }
+            }
+            NotifyIfChanged(moved);
+        }
+
+        /// <summary>
+        /// Gathers the listed steps in front of the target step and keeps their order; at the end
+        /// when the target is null or a foreign entry. The target may be one of the listed steps.
+        /// </summary>
+        public void MoveEntriesBefore(List<IItemBase> entries, ISetupSequenceEntry target)
+        {
+            bool[] selected = MarkSelected(entries);
+            int targetIndex = target != null ? List.IndexOf(target) : -1;
+            int gap = targetIndex >= 0 ? targetIndex : selected.Length;
+            bool moved = false;
+            int position = gap;
+            for (int i = gap - 1; i >= 0; i--)
+            {
+                if (selected[i])
+                {
+                    position--;
+                    moved |= Shift(i, position);
+                }
+            }
+            position = gap;
+            for (int i = gap; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    moved |= Shift(i, position);
+                    position++;
+                }
+            }
+            NotifyIfChanged(moved);
         }
 
         /// <summary>
@@ -155,10 +233,25 @@
                     removed = true;
                 }
             }
-            if (removed)
-            {
-                NotifyItemChanged(this, new ItemEventArgs(this));
-            }
+            NotifyIfChanged(removed);
+        }
+
+        /// <summary>
+        /// One mark per position of the sequence, set where the step is among the given items.
+        /// </summary>
+        private bool[] MarkSelected(List<IItemBase> entries)
+        {
+            bool[] selected = new bool[Count];
+            foreach (IItemBase item in entries)
+            {
+                ISetupSequenceEntry entry = item as ISetupSequenceEntry;
+                int index = entry != null ? List.IndexOf(entry) : -1;
+                if (index >= 0)
+                {
+                    selected[index] = true;
+                }
+            }
+            return selected;
         }
 
         private bool CheckStoringValues(StoringConditions storingCondition, long measureTime, long numberOfRuns)
@@ -172,12 +265,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Exchanges two steps without raising OnItemChanged; the caller does that.
+        /// </summary>
         private void Swap(int first, int second)
         {
             ISetupSequenceEntry entry = List[first];
             List[first] = List[second];
             List[second] = entry;
-            NotifyItemChanged(this, new ItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Carries a step to another position, the steps between close up. False when it is
+        /// already there.
+        /// </summary>
+        private bool Shift(int from, int to)
+        {
+            int direction = from < to ? 1 : -1;
+            for (int i = from; i != to; i += direction)
+            {
+                Swap(i, i + direction);
+            }
+            return from != to;
+        }
+
+        private void NotifyIfChanged(bool changed)
+        {
+            if (changed)
+            {
+                NotifyItemChanged(this, new ItemEventArgs(this));
+            }
         }
 
         /// <summary>
